The main window's view model builds all 150 sample rows synchronously in its constructor, so the window cannot respond until the list is complete. The method that does this is named as if it used a background worker, but it does not. Running the load command a second time also appends another 150 rows and a second "FL" and "MI", because nothing is cleared first. The rows should be built off the UI thread, and the view should be able to tell that a load is in progress. Every load should leave exactly one set of rows and states, and the load command should not be runnable while a load is already underway.

Today `SetupBackgroundWorker` runs entirely on the calling thread. It sets `GlobalContractedEmployerInfo.VendorID`, runs ten passes over `SampleData.completeCollection`, and calls `AllItems.Add` once per employer on every pass. Then it adds "FL" and "MI" to `States`, and it wraps all of this in a `catch` that swallows everything. The constructor calls this through `LoadedCommandExecuted`, so the view model is not returned until all 150 rows exist. Because `AllItems` is an `ObservableCollection` that the window binds to, each of those 150 `Add` calls raises its own collection-changed notification. Despite its name, nothing in the method involves a worker.

The second problem comes from how `LoadedCommand` is built. It calls the same fill, and the comment in `AddCommands` already admits that nothing is cleared first. Take a view model that has just been constructed, which holds 150 rows with `States` as "FL", "MI". After one execution of `LoadedCommand` it holds 300 rows and `States` is "FL", "MI", "FL", "MI". A second execution gives 450 rows. Nothing stops the command from being run again while an earlier fill is still going, either.

I want to move the row building onto a real `BackgroundWorker` from `System.ComponentModel`, which matches the name the method already carries. The catch is that `AllItems` is bound to the view, and an `ObservableCollection` bound in WPF must not be changed from a worker thread. So `DoWork` will not touch `AllItems` at all. It builds a plain `List<SoltaviaRalveniaMap>` and hands it back through `e.Result`. `RunWorkerCompleted` runs on the thread that started the worker, which for a window's view model is the dispatcher thread. There I assign a fresh `ObservableCollection` built from that list to `AllItems`. The view then gets one property-changed notification instead of 150 collection-changed ones.

Replacing the collection, rather than clearing it and adding to it, is what fixes the duplicates. Each successful load sets `AllItems` to exactly the rows that load built and sets `States` to a new collection holding "FL" and "MI". I considered clearing `AllItems` and `States` at the start of a load and adding to them as results arrive. That would mean marshalling 150 individual adds back to the UI thread, and the grid would show a half-built list in the meantime. The existing setters already raise `RaisePropertyChanged` when the reference changes, so swapping the reference is the natural fit for this class.

With the same example, a freshly constructed view model ends its first load with 150 rows and one "FL" and "MI". Running `LoadedCommand` afterwards still leaves 150 rows with new random employer names, and still one "FL" and one "MI". The row shape does not change. `SoltaviaRalveniaDistrictsID` still runs 0 to 14 ten times, and each row's employer is still `SampleData.completeCollection[i]`, because the inner loop is the same loop with `items.Add` in place of `AllItems.Add`.

One difference callers will notice is timing. Right after the constructor returns, `AllItems` is the empty collection that `Setup` created, and the 150 rows arrive when the worker completes. Nothing else in the program seems to read `AllItems` directly. The window binds to it and picks up the replacement through the property-changed notification, but this should still be checked. The header comment says the constructor fills the collections "at once", and that is no longer true, so I rewrite it to describe the background fill.

To let the view show that a load is running, I add a public `IsBusy` property in the same style as the other properties. It has a backing field and raises `RaisePropertyChanged` only when the value changes. Its setter is private, because only the load should flip it. `SetupBackgroundWorker` sets it to true before `RunWorkerAsync`, and the completed handler sets it back to false in a `finally`, so a failed load cannot leave it stuck at true.

The command needs to respect that flag. MVVM Light's `RelayCommand` takes a second `Func<bool>` for `CanExecute`, so `LoadedCommand` becomes `new RelayCommand(() => LoadedCommandExecuted(), () => !IsBusy)`. I call `LoadedCommand.RaiseCanExecuteChanged()` whenever `IsBusy` flips so the button greys out and comes back promptly. The constructor calls `LoadedCommandExecuted` directly, not through the command, so `CanExecute` does not protect that path. For that reason `SetupBackgroundWorker` also returns early when `IsBusy` is already true. That makes a second call during a load a no-op instead of a second worker.

This is also why the constructor comment needs changing. It currently justifies running `Setup` first by saying the fill reads `AllItems` and `States`. The new fill does not read either one; it replaces them. What it does need from `Setup` is `SampleData.completeCollection` and `LoadedCommand`, since it calls `RaiseCanExecuteChanged` on the command. I reword the comment to name those two.

`GlobalContractedEmployerInfo.VendorID` stays at 32 and is still set before any rows exist. I set it on the calling thread before the worker starts, not inside `DoWork`. That way it is certainly in place by the time the rows reach the view, and the converter probably reads it on the UI thread anyway. The existing comment about the converter returning an empty list while `VendorID` is null still holds, so it stays.

The shared static `_random` is the next thing to think about. `Random` is not safe to use from several threads at once. Within one view model the `IsBusy` guard means only one worker draws from it at a time. But the field is static, so two view models loading together would share it. Wrapping the `Next` call in `lock (_random)` costs almost nothing and covers that case. The comment explaining why there is one `Random` rather than one per row stays, and I add a sentence about the lock.

The old code swallowed every exception. I keep that outcome without a bare `catch`. An exception thrown in `DoWork` arrives in `RunWorkerCompleted` as `e.Error`. When it is set, the handler leaves `AllItems`, `States` and `SelectedItem` exactly as they were and only clears `IsBusy` and refreshes `LoadedCommand`. I must not read `e.Result` in that case, because `BackgroundWorker` throws when `Result` is accessed after an error, so the assignment sits inside the `e.Error == null` check. This is slightly kinder than before. The old loop could fail halfway and leave a partly appended list, while now a failed load changes nothing.

Replacing `AllItems` means `SelectedItem` may point at a row that is no longer in the list. On a successful load I set `SelectedItem` to null before swapping the collection so the selection does not dangle. `State` is left alone, because "FL" and "MI" are still offered. Beyond the properties, the command and the method itself, the only other edits are the two new `using` lines for `System.ComponentModel` and `System.Collections.Generic`, the `_isBusy` field, and the comments this work makes false.

A test should install a synchronization context, or run on a dispatcher, so that `RunWorkerCompleted` comes back on the test thread. It should then wait for `IsBusy` to turn false. After construction it should find 150 rows and `States` equal to "FL", "MI". After executing `LoadedCommand` and waiting again, it should find the same counts, which pins the end of the duplication. While a load is running, `LoadedCommand.CanExecute(null)` should be false, and calling the command's action anyway should not start a second load. A case where `DoWork` throws is harder to arrange with the fixed sample data. If it can be forced, it should show the previous rows surviving and `IsBusy` returning to false.

@@ -1,12 +1,16 @@
 /*
  * View model for the main window. It builds 150 SoltaviaRalveniaMap rows from the sample employers
  * and offers the state list "FL" and "MI" for them. The constructor runs Setup, which creates the
- * collections and the sample data, then fills them at once through LoadedCommandExecuted. Each
- * property setter calls MVVM Light's RaisePropertyChanged only when the reference or string
- * actually changes.
+ * collections and the sample data, then starts the fill through LoadedCommandExecuted. The rows
+ * are built on a BackgroundWorker and handed to AllItems in one piece when the worker completes,
+ * so the window stays responsive while they are built; IsBusy tells the view a load is running.
+ * Each property setter calls MVVM Light's RaisePropertyChanged only when the value actually
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,11 +24,12 @@
         private ObservableCollection<string> _states;
         private string _state;
         private static readonly Random _random = new Random();
+        private bool _isBusy;
 
         public VM()
         {
-            // Setup must come first: the fill reads AllItems, States and
-            // SampleData.completeCollection, which are null until Setup creates them.
+            // Setup must come first: the fill reads SampleData.completeCollection and refreshes
+            // LoadedCommand, which are null until Setup creates them.
             Setup();
             LoadedCommandExecuted();
         }
@@ -77,6 +82,19 @@
                 {
                     _state = value;
                     base.RaisePropertyChanged(() => State);
+                }
+            }
+        }
+
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    base.RaisePropertyChanged(() => IsBusy);
                 }
             }
         }
@@ -94,9 +112,10 @@
 
         private void AddCommands()
         {
-            // LoadedCommand runs the same fill as the constructor and nothing is cleared first, so
-            // executing it appends another 150 rows plus a second "FL" and "MI".
-            LoadedCommand = new RelayCommand(() => LoadedCommandExecuted());
+            // LoadedCommand runs the same fill as the constructor. The fill replaces AllItems and
+            // States instead of adding to them, so executing it again still leaves 150 rows and one
+            // "FL" and "MI". It cannot be executed while a load is in progress.
+            LoadedCommand = new RelayCommand(() => LoadedCommandExecuted(), () => !IsBusy);
         }
 
         #region LoadedCommand
@@ -117,36 +136,76 @@
 
         private void SetupBackgroundWorker()
         {
+            // A second call while the worker is still running is ignored; the constructor calls
+            // LoadedCommandExecuted directly, so CanExecute alone would not stop it.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // StateEmployerConverter returns an empty list for a string state while VendorID
+            // is null, so setting VendorID here lets the per-state lists reach the view. It is set
+            // on this thread before the worker starts, so it is in place before any row arrives.
+            GlobalContractedEmployerInfo.VendorID = 32;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += BuildItems;
+            worker.RunWorkerCompleted += BuildItemsCompleted;
+
+            IsBusy = true;
+            LoadedCommand.RaiseCanExecuteChanged();
+            worker.RunWorkerAsync();
+        }
+
+        private void BuildItems(object sender, DoWorkEventArgs e)
+        {
+            List<SoltaviaRalveniaMap> items = new List<SoltaviaRalveniaMap>();
+
+            for (int j = 0; j < 10; j++)
+            {
+
+                // Each sample employer gets a row on every pass: 15 rows per pass, 150 in all.
+                for (int i = 0; i < SampleData.completeCollection.Count; i++)
+                {
+                    // One Random for all rows: a new one per row is seeded from the clock, so
+                    // rows built close together would get the same number. It is static and
+                    // not thread-safe, so workers of different view models take turns with it.
+                    string employerName;
+                    lock (_random)
+                    {
+                        employerName = _random.Next(1000).ToString();
+                    }
+
+                    // The row index i is passed as both IDs, but the ContractedEmployer setter
+                    // then replaces EmployerID with the employer's own ID, so row 0 ends with
+                    // EmployerID 1. Because i restarts on each pass,
+                    // SoltaviaRalveniaDistrictsID repeats 0 to 14 ten times.
+                    items.Add(new SoltaviaRalveniaMap(i, i, SampleData.completeCollection[i].StateAbbreviation, employerName, SampleData.completeCollection[i], false));
+                }
+            }
+
+            // AllItems is bound to the view, so the worker only builds a plain list; the
+            // collection is replaced on the thread that started the worker.
+            e.Result = items;
+        }
+
+        private void BuildItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                // StateEmployerConverter returns an empty list for a string state while VendorID
-                // is null, so setting VendorID here lets the per-state lists reach the view.
-                GlobalContractedEmployerInfo.VendorID = 32;
-
-                for (int j = 0; j < 10; j++)
-                {
-
-                    // Each sample employer gets a row on every pass: 15 rows per pass, 150 in all.
-                    for (int i = 0; i < SampleData.completeCollection.Count; i++)
-                    {
-                        // One Random for all rows: a new one per row is seeded from the clock, so
-                        // rows built close together would get the same number.
-                        string employerName = _random.Next(1000).ToString();
-
-                        // The row index i is passed as both IDs, but the ContractedEmployer setter
-                        // then replaces EmployerID with the employer's own ID, so row 0 ends with
-                        // EmployerID 1. Because i restarts on each pass,
-                        // SoltaviaRalveniaDistrictsID repeats 0 to 14 ten times.
-                        AllItems.Add(new SoltaviaRalveniaMap(i, i, SampleData.completeCollection[i].StateAbbreviation, employerName, SampleData.completeCollection[i], false));
-                    }
-                }
-
-                States.Add("FL");
-                States.Add("MI");
-
-            }
-            catch
-            {
+                // A failed build leaves the rows and states of the last good load in place; as
+                // before, the error itself is not reported.
+                if (e.Error == null)
+                {
+                    SelectedItem = null;
+                    AllItems = new ObservableCollection<SoltaviaRalveniaMap>((List<SoltaviaRalveniaMap>)e.Result);
+                    States = new ObservableCollection<string> { "FL", "MI" };
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadedCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
